The trigger-settings class exposes a sweep trigger source and a point trigger source, but the two enumerations behind those properties have no members. A caller can only pass a bare number cast to the enum, and a value read back prints as a number. The wanted outcome is named sources for both properties: free run, front-panel key, bus, external, trigger timer, and an unrecognised value. They should use the same numbering as the read-back trigger source enumeration, so the two types convert cleanly. The comments that call these enumerations memberless must be corrected.

The abstract class EsgRfSrcTrigger declares SweepTriggerSource as an EsgRfSrcSweepTriggerSources and PointTriggerSource as an EsgRfSrcPointTriggerSources. Both enumerations are empty, and their summaries say so: "the code names no member". A C# enum with no members still compiles, and any int can be cast to it, so the properties work in a formal sense. In practice nobody can write a meaningful value without knowing the instrument's numbering by heart. So the type describes a setting it gives no way to express.

The file already has a closely related type, EsgRfSrcTriggerSource. The list sweep's GetPointTriggerSource and GetSweepTriggerSource return it, and its members are FREERUN, FP_KEY, BUS, EXTERNAL and INVALID, with implicit values 0 to 4. The Configure methods on EsgRfSrcStepSweep and EsgRfSrcListSweep cover the same choices: FreeRun, Bus, Ext, Key and Timed, once for points and once for sweeps. That set is what the instrument offers as a trigger source, and the empty enumerations should name exactly that set.

I give both enumerations FREERUN = 0, FP_KEY = 1, BUS = 2, EXTERNAL = 3 and INVALID = 4, with the values written out explicitly. These match EsgRfSrcTriggerSource, so a source read back through the list sweep converts by a plain cast: (EsgRfSrcSweepTriggerSources)EsgRfSrcTriggerSource.FP_KEY is FP_KEY. The timer has no counterpart in EsgRfSrcTriggerSource, because that type has no timer member, so TIMER takes the next free value, 5. It cannot go into the gap, and it must not renumber the others, or the cast would break.

I considered two alternatives. One is to retype the two properties as EsgRfSrcTriggerSource. That would discard the separate sweep and point types that the class deliberately declares, and it still leaves no way to name the timer. The other is to add TIMER to EsgRfSrcTriggerSource itself. That changes a type that the list sweep getters already return, and it quietly suggests those getters can report a timer. Whether they can depends on the driver, and I have not checked that. Filling the two empty types touches nothing that works today.

INVALID stays in both enumerations, although it makes no sense as a value to set. It keeps the numbering aligned, and it mirrors how the rest of this file reports a reply it does not recognise: EsgRfSrcSweepType, EsgRfSrcSweepRepeat and EsgRfSrcTriggerSource all end in INVALID. Its doc comment says it is what a read-back yields, not a source to select. That way an implementation's setter can reject it, in the same way other setters here presumably reject their error members.

The sweep and point enumerations get the same members, not a shared single type. They are already distinct types on distinct properties, and merging them would be a rename that other code may rely on. Keeping them parallel also leaves room for the instrument's sweep and point trigger sets to drift apart later, without touching the other type.

Compatibility is simple. The class summary states that no driver class implements EsgRfSrcTrigger, and none of the driver's overrides mention either enumeration. Adding members to an enum breaks no existing cast and no existing signature. Any code that already casts 3 to EsgRfSrcSweepTriggerSources gets the same value, now named EXTERNAL. Nothing else in the program changes behaviour, and no SCPI text or stored format is involved.

For example, today a caller who wants an externally triggered sweep must write SweepTriggerSource = (EsgRfSrcSweepTriggerSources)3. Printing that value gives "3". After the change, the caller writes EsgRfSrcSweepTriggerSources.EXTERNAL, which has the same value 3 and prints "EXTERNAL". Similarly, a point trigger read back from the list sweep as EsgRfSrcTriggerSource.BUS (2) casts to EsgRfSrcPointTriggerSources.BUS. Before, the same cast gave an unnamed 2.

Three comments have to change, because the new members make them false or incomplete. The two enum summaries lose "the code names no member" and instead describe the shared numbering and the extra TIMER. The EsgRfSrcTrigger summary keeps its note that no driver implements it, and adds where its source values come from. I also put a short summary on each of the two properties, saying that one starts a sweep and the other steps to the next point. The property names alone leave that ambiguous. Finally, the EsgRfSrcTriggerSource summary now mentions that the two trigger-class enumerations share its values, so a future edit to its numbering has a visible warning.

A test should pin the correspondence. For every member of EsgRfSrcTriggerSource, the integer value should equal that of the same-named member in both new enumerations. TIMER should have the value 5 and appear only in the two new types. Enum.GetNames for the two new types should return the same six names in the same order, so a later edit that adds a member to one but not the other fails loudly.

@@ -253,11 +253,18 @@
     }
 
     /// <summary>
-    /// Trigger settings (no driver class exposes an implementation).
+    /// Trigger settings (no driver class exposes an implementation). The sweep and point trigger
+    /// sources take the values of EsgRfSrcTriggerSource, plus the trigger timer.
     /// </summary>
     public abstract class EsgRfSrcTrigger
     {
+        /// <summary>
+        /// Source that starts each sweep.
+        /// </summary>
         public abstract EsgRfSrcSweepTriggerSources SweepTriggerSource { get; set; }
+        /// <summary>
+        /// Source that steps the sweep to its next point.
+        /// </summary>
         public abstract EsgRfSrcPointTriggerSources PointTriggerSource { get; set; }
         public abstract double ExternalTriggerSlope { get; set; }
         public abstract double TriggerTimer { get; set; }
@@ -645,7 +652,8 @@
     }
 
     /// <summary>
-    /// Point or sweep trigger source as read back.
+    /// Point or sweep trigger source as read back. EsgRfSrcSweepTriggerSources and
+    /// EsgRfSrcPointTriggerSources share these values, so a source read back converts by a cast.
     /// </summary>
     public enum EsgRfSrcTriggerSource
     {
@@ -657,16 +665,42 @@
     }
 
     /// <summary>
-    /// Sweep trigger source of EsgRfSrcTrigger (the code names no member).
+    /// Sweep trigger source of EsgRfSrcTrigger. The values match EsgRfSrcTriggerSource; TIMER has
+    /// no counterpart there.
     /// </summary>
     public enum EsgRfSrcSweepTriggerSources
     {
-    }
-
-    /// <summary>
-    /// Point trigger source of EsgRfSrcTrigger (the code names no member).
+        FREERUN = 0,
+        FP_KEY = 1,
+        BUS = 2,
+        EXTERNAL = 3,
+        /// <summary>
+        /// An unrecognised reply when read back; not a source to select.
+        /// </summary>
+        INVALID = 4,
+        /// <summary>
+        /// The internal trigger timer.
+        /// </summary>
+        TIMER = 5
+    }
+
+    /// <summary>
+    /// Point trigger source of EsgRfSrcTrigger. The values match EsgRfSrcTriggerSource; TIMER has
+    /// no counterpart there.
     /// </summary>
     public enum EsgRfSrcPointTriggerSources
     {
+        FREERUN = 0,
+        FP_KEY = 1,
+        BUS = 2,
+        EXTERNAL = 3,
+        /// <summary>
+        /// An unrecognised reply when read back; not a source to select.
+        /// </summary>
+        INVALID = 4,
+        /// <summary>
+        /// The internal trigger timer.
+        /// </summary>
+        TIMER = 5
     }
 }
